Saving a workbook always puts whatever it knows about people into the document property parts: company, manager, author, last author, and the sender's address and display name that mail features leave in the `_AuthorEmail` and `_AuthorEmailDisplayName` custom properties. Someone who wants to hand a file to outsiders has to blank those values in the workbook first and so loses them. Let the serializer be told to leave this information out of what it writes, without touching the workbook itself. It must be off by default, with output then exactly as today, and all other properties must still be written.

The property writers have one behaviour today. The extended part hands `Company` and `Manager` to `WriteStringElementIfChanged`, the core part hands `Author` and `LastAuthor` to `WriteNamespacedStringElement`, and the custom part writes every property except `HyperlinksChanged` and `_PID_HLINKS`. Nothing between the workbook's values and the XML lets a caller say that a file is meant for other eyes.

The only way round that is to clear the values on the workbook before saving. That is awkward, because the same in-memory workbook may be saved again for internal use, and its author and manager would then be gone. The choice belongs to the act of writing, so I want it on the serializer, with the workbook's values only ever read.

I will make it a public boolean property on the serializer, `OmitPersonalInformation`. The code itself suggests an extra parameter on each public writer instead, but one decision would then have to be repeated for three parts, and forgetting one of them would leak exactly what the caller wanted kept back. `WriteCustomProperties` also already has a form taking a worksheet as its second argument, so another two-argument form would only crowd that name. An auto-property starts out false, so code that gets its serializer from `m_package.GetSerializer()` and sets nothing sees no difference. Whether that call returns a shared instance still has to be checked by whoever turns the option on, since the setting stays with the object.

For the four built-in values I put a condition around the calls and do not pass null as the value. Both helpers take null as the last value argument, and they probably skip the element when the value equals it, but I would sooner not rest a privacy option on that. With a plain condition the element cannot appear, whatever the helper does. The order of the elements also stays as it is: `Lines` still sits between `Company` and `Manager`, and `description` and `keywords` still sit between `creator` and `lastModifiedBy`.

Take a workbook whose company is "Example Ltd", whose manager is "First Manager" and whose line count is 12. The present lines write a `Company` element with "Example Ltd", then `Lines` with 12, then `Manager` with "First Manager". With the option on, only the `Lines` element of those three comes out. With it off, all three come out as before, because the same calls run with the same arguments.

The custom part needs its own treatment, because built-in fields are not the only place where a name ends up. Office mail and review features store the sender in custom properties called `_AuthorEmail` and `_AuthorEmailDisplayName`. Leaving out the author while still writing the author's mail address would make the option misleading. I keep those two names in a small static array, and the test for whether a custom property is written moves out of the loop into its own method, which starts with the two hyperlink names that are already excluded.

The existing names are compared exactly, and I leave that alone so that default output cannot shift. For the two personal names I ignore case. Office treats custom property names as case-insensitive, and a property stored as `_authoremail` holds the same address. A property with a null name, if one can exist, is still written as it is now, because `string.Equals` accepts null and simply finds no match.

Ids need no extra work. `propertyId` advances only inside the branch that writes a property, so a skipped one leaves no gap. For the custom properties Project, `_AuthorEmail` and Region, the present lines write all three, and if Project gets id n then Region gets n + 2. With the option on, Project keeps n and Region gets n + 1. If the two personal properties are the only ones present, the part comes out as a root without children, which is already the result when a workbook holds only the hyperlink ones.

There are limits I accept. Comments, keywords, subject and user-defined custom properties can contain a person's name in free text, but nothing marks them as personal, and dropping them would lose content the caller expects to find. The creation and modification dates stay as well, as they say when and not who. I spell out the affected properties in the doc comment so nobody takes the option for a general scrub.

A test should write all three parts from one workbook with every affected value filled in. With the option off, it should find all six values. With it on, it should find none of them, still find the line count, comments, keywords and an ordinary custom property, and see consecutive ids. It should also include a differently cased `_AuthorEmail`, and check that the workbook still returns its author, last author, company and manager after the write.

@@ -5,7 +5,9 @@
  * its namespace, fills it through small element and attribute helpers, and closes only that root.
  * The caller must still end the document and flush the writer. All values come from the shared
  * workbook field. The hyperlink-related custom properties are kept out of the custom part, and
- * HyperlinksChanged is written into the extended part instead.
+ * HyperlinksChanged is written into the extended part instead. When OmitPersonalInformation is
+ * set, the properties that identify people or their company are left out of all three parts, while
+ * the workbook keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 
 internal partial class XlsxSerializer
 {
+	// Custom properties in which Office mail and review features record the sender of a document.
+	private static readonly string[] PersonalCustomPropertyNames = new string[]
+	{
+		"_AuthorEmail",
+		"_AuthorEmailDisplayName"
+	};
+
+	/// <summary>
+	/// Gets or sets whether the document property parts are written without the company, manager,
+	/// author and last author, and without the custom properties that hold the sender's mail
+	/// address and display name. The workbook itself is not changed. Free text such as comments,
+	/// keywords or other custom properties is still written. The default is false.
+	/// </summary>
+	public bool OmitPersonalInformation { get; set; }
+
 	public void WriteExtendedProperties(XmlWriter writer)
 	{
 		if (writer == null)
@@ -33,9 +50,15 @@
 		// int.MinValue is the default handed to the integer helper, matching the MinValue
 		// sentinels tested explicitly for TotalTime below.
 		WriteIntElement(writer, "Characters", xlsBuiltInDocumentProperties.Characters, int.MinValue);
-		WriteStringElementIfChanged(writer, "Company", xlsBuiltInDocumentProperties.Company, null);
+		if (!OmitPersonalInformation)
+		{
+			WriteStringElementIfChanged(writer, "Company", xlsBuiltInDocumentProperties.Company, null);
+		}
 		WriteIntElement(writer, "Lines", xlsBuiltInDocumentProperties.LineCount, int.MinValue);
-		WriteStringElementIfChanged(writer, "Manager", xlsBuiltInDocumentProperties.Manager, null);
+		if (!OmitPersonalInformation)
+		{
+			WriteStringElementIfChanged(writer, "Manager", xlsBuiltInDocumentProperties.Manager, null);
+		}
 		WriteIntElement(writer, "MMClips", xlsBuiltInDocumentProperties.MultimediaClipCount, int.MinValue);
 		WriteIntElement(writer, "Slides", xlsBuiltInDocumentProperties.SlideCount, int.MinValue);
 		WriteIntElement(writer, "Pages", xlsBuiltInDocumentProperties.PageCount, int.MinValue);
@@ -94,10 +117,16 @@
 		writer.WriteAttributeString("xmlns", "dcmitype", null, "http://purl.org/dc/dcmitype/");
 		writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
 		WriteNamespacedStringElement(writer, "category", builtInDocumentProperties.Category, null, "cp");
-		WriteNamespacedStringElement(writer, "creator", builtInDocumentProperties.Author, null, "dc");
+		if (!OmitPersonalInformation)
+		{
+			WriteNamespacedStringElement(writer, "creator", builtInDocumentProperties.Author, null, "dc");
+		}
 		WriteNamespacedStringElement(writer, "description", builtInDocumentProperties.Comments, null, "dc");
 		WriteNamespacedStringElement(writer, "keywords", builtInDocumentProperties.Keywords, null, "cp");
-		WriteNamespacedStringElement(writer, "lastModifiedBy", builtInDocumentProperties.LastAuthor, null, "cp");
+		if (!OmitPersonalInformation)
+		{
+			WriteNamespacedStringElement(writer, "lastModifiedBy", builtInDocumentProperties.LastAuthor, null, "cp");
+		}
 		WriteDateElement(writer, "created", ((object)builtInDocumentProperties as XlsBuiltInDocumentProperties).CreatedTime);
 		WriteDateElement(writer, "modified", ((object)builtInDocumentProperties as XlsBuiltInDocumentProperties).LastSaveTime);
 		WriteNamespacedStringElement(writer, "subject", builtInDocumentProperties.Subject, null, "dc");
@@ -149,7 +178,7 @@
 		while (index < count)
 		{
 			XlsDocumentProperty property = customProperties[index];
-			if (property.Name != "HyperlinksChanged" && property.Name != "_PID_HLINKS")
+			if (IsCustomPropertyWritten(property.Name))
 			{
 				WriteCustomProperty(writer, property, propertyId);
 				propertyId++;
@@ -157,6 +186,26 @@
 			index++;
 		}
 		writer.WriteEndElement();
+	}
+
+	private bool IsCustomPropertyWritten(string name)
+	{
+		if (name == "HyperlinksChanged" || name == "_PID_HLINKS")
+		{
+			return false;
+		}
+		if (OmitPersonalInformation)
+		{
+			// Office treats custom property names as case-insensitive, so any casing is left out.
+			foreach (string personalName in PersonalCustomPropertyNames)
+			{
+				if (string.Equals(name, personalName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	private void WriteCustomProperty(XmlWriter writer, XlsDocumentProperty property, int propertyId)
